When the player closes the global map and opens it again, the map always comes back on the overall view, and whatever object they were looking at is lost. Reopening the map should bring back the object that was selected when it closed, without playing the selection sound. It should stay on the overall view if nothing was selected, if that object is gone or inactive, or if something else has already been picked while the map was opening. Loading a save must not bring back a selection from before the load.

The map keeps one piece of state about what is being looked at, mapViewType, and its own comment says that it resets to overall on opening and when an object of the current type is deselected. That value is only a category. Once it goes back to overall, this class holds nothing that says which object the player had in front of them, so a close followed by an open always loses the selection.

OnObjectSelected is where the information passes through and is dropped. It receives the GmapObject, hands it to GlobalMap3D.SetSelectedObject, and then keeps only gType through SetMapViewType. The close side does not help either: OnCloseStarted stops the procedure and fades the text container, and OnOpenFinished starts the procedure and fades the container back in. Neither looks at the selection, so there is nothing to restore from.

Take one object, A, whose gType is some value other than overall. Today the player selects A and mapViewType becomes A's type. They close the map and open it again, the view resets to overall, and OnOpenFinished ends with the text visible and mapViewType still at overall. With the new behaviour the same steps leave A held in selectionToRestore at the close. OnOpenFinished then calls OnObjectSelected with A and false, so mapViewType is A's type again and no sound plays.

I want two fields, not one. selectedObject follows the live selection, and selectionToRestore carries it across the closed period. A single field would be wiped by the very reset that the opening performs, because that reset is meant to mean that nothing is selected. Keeping them apart lets the reset stay exactly as it is and makes the restoration a separate, later step.

The live field needs a clear rule for when it stops being valid. SetMapViewType is the right place, since every change of view made through it can be checked there: if the selected object's gType differs from the new view type, the object is no longer what the map shows, and it is dropped. That covers the fall back to overall after a deselection. It also covers a command that moves the view to another kind of object without reporting a selection here. Commands elsewhere in the program do call Centrer directly, so this case is worth handling.

Inside OnObjectSelected the order matters. SetSelectedObject may well deselect the previous object on its way, and I know that CityObject reports its deselection with its gType, which can send the view back to overall. If I stored the new object before that call, a deselection of the old one could erase it. So I store it after SetSelectedObject and just before SetMapViewType, where the types match by construction and the rule keeps it.

On closing, I keep the selection before Stopper runs. Stopping the procedure probably touches the map's state, and I do not want to depend on whether it clears the selection first. OnCloseStarted is also better than a later point in the closing, since it is the moment at which the player's last view is still intact.

There is a less obvious case here: the player opens the map and closes it again before the opening has finished. At that point the view is overall because of the reset, and the kept object has not been used yet. If the close overwrote selectionToRestore with the empty live selection, a quick double toggle would lose A for good. So the close does nothing when the view is overall. That is safe after a completed opening, because OnOpenFinished always empties selectionToRestore. A player who deselects A and then closes the map really does get the overall view next time.

When the view is anything other than overall, the close overwrites the kept object with selectedObject, even if that is null. Suppose an opening is cut short after a command has moved the view to a kind of object that is not tracked here. The old A should not survive that, since it is no longer what the player last looked at. The next opening then simply stays on overall, as it does today.

The restoration goes through OnObjectSelected with _withSound set to false, the same silent route that its comment describes for loading a save. The alternative is to set mapViewType and call SetSelectedObject by hand, but that would leave out the portrait refresh and create a second version of the same sequence. I place it after base.OnOpenFinished so that the base class has done its own work before a selection arrives.

Some conditions stop the restoration. The object may have been destroyed while the map was closed, and Unity's implicit bool on the reference handles that. It may also be inactive, and selecting something the player cannot see would be worse than the overall view, so activeInHierarchy is checked as well. Finally, mapViewType must still be overall, because a command issued during the opening expresses a newer choice than the one kept from last time.

Loading needs explicit care. The kept object belongs to the situation before the load, and a save that arrives while the map is closed would otherwise leave it waiting for the next opening. I forget it at the very top of Load_Param_FromSavegame, ahead of the null check, because a save that holds nothing for the map is still a different game situation. The rest of a null load is ignored as before, and nothing is written to ProgramsFData, so the saved format stays the same. The selection lives for the session only.

What I cannot settle from this class is the camera. Selecting the object restores the view type and the map's selected object, but whether SetSelectedObject also moves the camera has to be checked in GlobalMap3D. I also assume that the reset to overall has already happened by the time OnOpenFinished runs, which the comment on mapViewType supports. If an opening ever skipped it, the view would not be overall and the restoration would quietly do nothing.

A test should pin the sequences rather than the fields. Select A, close and open, and expect A's type with no sound. Select A, deselect it, close and open, and expect overall. Select A, close, start to open, close again before the opening finishes, then open fully, and expect A. Select A, close, deactivate A, open, and expect overall. Lastly, select A, close, load with null data, open, and expect overall, because the load must have cleared what was kept.

@@ -26,9 +26,20 @@
         public FGMapPrefab graph;
         /// <summary>
         /// Shown in the dynamic title. It resets to overall on opening and when an object of the
-        /// current type is deselected.
+        /// current type is deselected. Once the opening has finished, the object that was selected
+        /// at the last closing sets it again.
         /// </summary>
         public GlobalMapViewType mapViewType = GlobalMapViewType.overall;
+        /// <summary>
+        /// The object behind the current view, or null when there is none. SetMapViewType drops it
+        /// as soon as the view type is no longer the one of this object.
+        /// </summary>
+        private GmapObject selectedObject;
+        /// <summary>
+        /// The object that was selected when the map closed. It waits here for the next opening,
+        /// which uses it once. It lives for the session only and is never saved.
+        /// </summary>
+        private GmapObject selectionToRestore;
         public int toursAvantFermeture = 3;
         public int toursAvantOuverture = 3;
         public bool locateMode;
@@ -61,6 +72,9 @@
         public void SetMapViewType(GlobalMapViewType vType)
         {
             mapViewType = vType;
+            // A selection only counts while the view shows its own type. The overall view therefore
+            // means that nothing is selected.
+            if (selectedObject && selectedObject.gType != vType) selectedObject = null;
             UpdateName();
         }
 
@@ -93,13 +107,64 @@
 
         public void OnObjectSelected(GmapObject _gmapObject, bool _withSound)
         {
-            // The sound is optional. The load path passes false so that restoring a save is
-            // silent.
+            // The sound is optional. The load path and the reopening of the map pass false so that
+            // restoring a selection is silent.
             if (_withSound) ASF_PlayOneShot(BanqueSonore.instance.data.cityMapZoom, 1f);
             GlobalMap3D.SetSelectedObject(_gmapObject);
+            // Stored after SetSelectedObject, since deselecting the previous object on the way can
+            // send the view back to overall and drop the selection.
+            selectedObject = _gmapObject;
             SetMapViewType(_gmapObject.gType);
             PortraitPhoneLoc.UpdateDisplayedPortaits();
         }
+
+        #region selection kept between closing and opening
+        /// <summary>
+        /// Called when the map starts to close. Keeps the selected object for the next opening.
+        /// </summary>
+        private void KeepSelectionForNextOpening()
+        {
+            // In the overall view there is nothing new to keep. An object can still be waiting if
+            // the opening was cut short before it was restored, and it must then stay for the next
+            // one. After a complete opening nothing is waiting any more.
+            if (mapViewType == GlobalMapViewType.overall) return;
+
+            // This can be null when the view was changed without a selection. The older object is
+            // then outdated and is dropped as well.
+            selectionToRestore = selectedObject;
+        }
+
+        /// <summary>
+        /// Called when the map has finished opening. Selects the kept object again, without sound,
+        /// and leaves the view alone when that is not possible or no longer wanted.
+        /// </summary>
+        private void RestoreKeptSelection()
+        {
+            // Forgotten in every case, so that a kept object is used for one opening only.
+            GmapObject kept = selectionToRestore;
+            ForgetKeptSelection();
+
+            if (!CanBeRestored(kept)) return;
+            // Something was picked while the map was opening, and this newer choice wins.
+            if (mapViewType != GlobalMapViewType.overall) return;
+
+            OnObjectSelected(kept, false);
+        }
+
+        /// <summary>
+        /// False when there is no object, when it was destroyed in the meantime, or when it is not
+        /// active on the map.
+        /// </summary>
+        private bool CanBeRestored(GmapObject _gmapObject)
+        {
+            return _gmapObject && _gmapObject.gameObject.activeInHierarchy;
+        }
+
+        private void ForgetKeptSelection()
+        {
+            selectionToRestore = null;
+        }
+        #endregion
 
         #region CameraControlIssue
         /// <summary>
@@ -210,6 +275,8 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
+            // The selection is kept first, while the view is still the one the player is leaving.
+            KeepSelectionForNextOpening();
             // Stops the procedure, fades the text over 0.2 seconds, and only deactivates it once
             // the fade completes.
             GestionnaireProcedures.gmap.Stopper(true);
@@ -230,6 +297,8 @@
             graph.textContainer.gameObject.SetActive(true);
             graph.textContainer.DOFade(1, 1);
             base.OnOpenFinished();
+            // Comes last, so that the selection arrives on a map that is completely open.
+            RestoreKeptSelection();
         }
 
         public override string GetDynamicTitleName()
@@ -277,7 +346,11 @@
         #region notouch - json
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
-            // A null save is ignored. Monitors and selection are restored only if the map is open.
+            // The kept selection belongs to the situation before the load. It is forgotten even when
+            // the save holds nothing for the map or the map is closed.
+            ForgetKeptSelection();
+            // Apart from that, a null save is ignored. Monitors and selection are restored only if
+            // the map is open.
             if (data == null) return;
             if (IsOpen(false))
             {
